Loading a register script into a ChipRegistersConfig is not all-or-nothing. If the script fails to parse or lacks a required block, the attach list has already been emptied. If it lists more default registers than the config was sized for, loading throws after some defaults and the attach list have changed. A rejected script should return false and leave the existing configuration exactly as it was.

Today FromBuffer checks the first line and then calls RegAttachItems.Clear() before it does any real work. Only after that does it run ChipDSLParser.ParseLines and the check that both the "regvalues_default" and "attach_properties" blocks exist. So when either of those fails, the method returns false but the attach list is already empty. The existing comment even records this. The default values then go through DefaultValuesProcessor, which copies them by position into the array that InitRegisters sized. That loop runs to defaultValues.Count with no bound against the array length. A block with more registers than slots overwrites every slot and then throws IndexOutOfRangeException partway through. By that point the attach list is also gone. The caller gets an exception instead of false, and the object is left half-loaded.

The fix I want is to move every check in front of the first mutation. Parsing, the block-existence test and a new count check all run first. The count check rejects a defaults block larger than DefaultRegisterValues.Length with a plain return false. Only then do I clear the attach list and copy the defaults. The rest of the method after the copy is untouched. I could instead clamp the copy loop in DefaultValuesProcessor to the array length. But that would silently drop registers the file asks for and still report success, which is worse than rejecting the file. Catching the exception would also be wrong, since the damage is already done by the time it is thrown.

Examples, with an array of 8 slots. A script with 10 default registers today overwrites slots 0 to 7, throws at index 8, and leaves the attach list empty. With the change, FromBuffer returns false, all 8 slots keep their previous values, and the attach list keeps its previous items. A script with 5 registers behaves as before: slots 0 to 4 take the parsed values, slots 5 to 7 keep their zeros, and both information messages are posted. A script that fails to parse now returns false with the attach list intact, where before it returned false with it empty.

The only change a caller would notice is that too many default registers now gives false instead of an exception. The chip data loader already treats a false result from FromBuffer and FromFile as a failed load, so that path fits. The comment inside DefaultValuesProcessor that promises IndexOutOfRangeException has to be mended to say the caller guarantees the fit. The comment about the attach list being cleared before parsing goes away, and I state the new ordering next to the checks. If InitRegisters was never called, the array is still null. The length comparison then throws NullReferenceException as the copy did before, only now before anything is cleared.

A test should load a valid script into a config sized exactly for it and check the defaults and attach items. It should then feed an oversized defaults block and a malformed script to that same object. Each of those must return false, and both the defaults array and the attach list must be unchanged.

@@ -97,10 +97,8 @@
         return false;
       }
 
-      // 清空寄存器属性映射项
-      RegAttachItems.Clear();
-      // The attach list has already been cleared at this point, so a failure here or in the block
-      // check leaves it empty while the default values stay as they were.
+      // Nothing is changed until the script has been parsed and checked, so a rejected file leaves
+      // both the default values and the attach list as they were.
       if (!ChipDSLParser.ParseLines(lines, out DSLScript script, name))
         return false;
       // The script must contain a "regvalues_default" and an "attach_properties" block; FindBlock
@@ -108,6 +106,13 @@
       if (!script.RegistersBlocks.Exists(x => x.Tag == "regvalues_default") || !script.AttachRegItemsBlocks.Exists(x => x.Tag == "attach_properties"))
         return false;
       var defValsBlock = script.FindBlock("regvalues_default") as RegistersBlock;
+      // Defaults are copied by position, so a block with more registers than InitRegisters made
+      // room for is rejected here instead of failing halfway through the copy.
+      if (defValsBlock.Registers.Count > DefaultRegisterValues.Length)
+        return false;
+
+      // 清空寄存器属性映射项
+      RegAttachItems.Clear();
       // Defaults are applied before the attach items; the message reports the number of parsed
       // registers, not the array size.
       DefaultValuesProcessor(defValsBlock.Registers);
@@ -136,7 +141,8 @@
     void DefaultValuesProcessor(List<HexRGBVItem> defaultValues)
     {
       // Copies by position: with an array of 8 and 5 parsed values, slots 5 to 7 keep their
-      // initial zeros, and more parsed values than slots throws IndexOutOfRangeException.
+      // initial zeros. FromBuffer rejects more parsed values than slots before calling this, so
+      // the copy always fits.
       for (var i = 0; i < defaultValues.Count; i++)
         DefaultRegisterValues[i] = defaultValues[i];
     }
